The design-time model for the Backstage header separator describes the HeaderAlignment property to the designer, but a model that wraps a concrete separator offers no way to work with that property. Design-time code holding such a model has to go back to the underlying item and spell the property name itself.

A model should let its holder read the separator's current alignment, change it, and find out whether an alignment has been set on that separator or is only the default. Assigning null should return the separator to its default alignment. The existing metadata must stay the same.

The model has two sides. The static HeaderAlignmentProperty describes the property with its name, category and description, and the protected constructor receives the ModelItem of one particular separator. Today the constructor only hands that item to the base class and its own body is empty. So the one property the comment calls the separator's only property of its own is described, but this class gives an instance nothing to do with it.

The need follows from that gap. Suppose a separator on the design surface carries an explicit alignment. Under the present lines, somebody holding its model finds only a PropertyModel describing HeaderAlignment in general. To learn the value, they index the item's Properties with the text "HeaderAlignment" themselves. That repeats a literal which already sits inside the metadata getter, and a typing slip in it would only show up when the designer runs.

I let the instance keep the item it is given and add a read-write HeaderAlignment beside an IsHeaderAlignmentSet flag. The base class probably holds the item as well, but under what name and with what access still has to be checked, so a private readonly field of my own is the safer choice. The property name moves into a private constant that both the metadata and the new members use. The PropertyModel therefore gets the same string as before, and category and description stay as they are.

The type of the new property needs a decision. The description speaks of a RibbonBackstageHeaderAlignment, so a strongly typed property would be pleasanter to use. But this model identifies its control by TypeIdentifier and has PlatformType handed to it from outside, which I know the product metadata store does with the type of the real control. That suggests the model is meant to stay free of the control's own types. I keep to that and expose the value as object, which is also what ModelProperty.ComputedValue returns. A caller that knows the enumeration can cast.

Reading goes through ComputedValue rather than Value, because a separator with nothing set still has an effective alignment and that is what a holder wants to see. The flag then answers the question the computed value cannot, namely whether that alignment was set on the item. Null needs care on the way in: passed to SetValue it would probably be written out as an explicit null, which makes no sense for an alignment. So null goes to ClearValue instead, and no separate reset method is needed.

Take two separators. The first has an alignment set: HeaderAlignment returns that value and IsHeaderAlignmentSet is true. After null is assigned, the flag is false and the getter returns the control's default. The second has nothing set: the getter returns the default straight away and the flag is false, and assigning a value stores it and turns the flag to true. With the present lines neither question can be put to this class's own members, and the only route is through the item's property collection.

A test should pin down those transitions on a model built over a real item: unset, set, then cleared with null. It should also check that HeaderAlignmentProperty still describes a property called HeaderAlignment with the same category and description. One thing to check by hand is how the metadata store goes through the model types it lists. It probably looks for static PropertyModel members, in which case instance members of type object and bool pass unnoticed. Code that only takes the type or assigns PlatformType is unaffected, since no existing member changes its name or signature.

@@ -5,11 +5,17 @@
   /// </summary>
   public class RibbonBackstageHeaderSeparatorModel : QuaneniaSoftware.Products.Windows.Design.Models.SeparatorModel {
 
+    // Shared by the property metadata and by the instance members that access the wrapped item.
+    private const string HeaderAlignmentPropertyName = "HeaderAlignment";
+
+    private readonly Microsoft.Windows.Design.Model.ModelItem separatorItem;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="RibbonBackstageHeaderSeparatorModel"/> class.
     /// </summary>
     /// <param name="item">The <see cref="Microsoft.Windows.Design.Model.ModelItem"/>.</param>
     protected RibbonBackstageHeaderSeparatorModel(Microsoft.Windows.Design.Model.ModelItem item) : base(item) {
+      this.separatorItem = item;
     }
 
     /// <summary>
@@ -20,7 +26,7 @@
       get {
         // This is the separator's only property of its own. Its name and description match
         // RibbonBackstageHeaderButtonModel's HeaderAlignment, so keep both texts in step.
-        return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(RibbonBackstageHeaderSeparatorModel.Type, "HeaderAlignment", new System.Attribute[]{new System.ComponentModel.CategoryAttribute(RibbonBackstageHeaderSeparatorModel.CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets a RibbonBackstageHeaderAlignment indicating the alignment of the control within the ribbon Backstage header.")});
+        return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(RibbonBackstageHeaderSeparatorModel.Type, RibbonBackstageHeaderSeparatorModel.HeaderAlignmentPropertyName, new System.Attribute[]{new System.ComponentModel.CategoryAttribute(RibbonBackstageHeaderSeparatorModel.CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets a RibbonBackstageHeaderAlignment indicating the alignment of the control within the ribbon Backstage header.")});
       }
     }
 
@@ -35,6 +41,37 @@
       return QuaneniaSoftware.Products.Windows.Design.Models.ModelBase.For<RibbonBackstageHeaderSeparatorModel>(item, (i) => {
         return new RibbonBackstageHeaderSeparatorModel(i);
       });
+    }
+
+    /// <summary>
+    /// Gets or sets the alignment of the wrapped separator within the ribbon Backstage header.
+    /// </summary>
+    /// <value>
+    /// The computed alignment, which is the default one when none is set. Assigning <see langword="null"/> restores the default.
+    /// </value>
+    public object HeaderAlignment {
+      get {
+        return this.separatorItem.Properties[RibbonBackstageHeaderSeparatorModel.HeaderAlignmentPropertyName].ComputedValue;
+      }
+      set {
+        Microsoft.Windows.Design.Model.ModelProperty property = this.separatorItem.Properties[RibbonBackstageHeaderSeparatorModel.HeaderAlignmentPropertyName];
+        // Null is never written to the item, it stands for going back to the default.
+        if (value == null) {
+          property.ClearValue();
+        }
+        else {
+          property.SetValue(value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets whether an alignment is set on the wrapped separator, as opposed to the default one being in effect.
+    /// </summary>
+    public bool IsHeaderAlignmentSet {
+      get {
+        return this.separatorItem.Properties[RibbonBackstageHeaderSeparatorModel.HeaderAlignmentPropertyName].IsSet;
+      }
     }
 
     /// <summary>
